When the Skatteberakning window closes and the main form's number is not one the cleanup knows, it silently falls back to clearing every control family. Nobody can tell this happened, or which number caused it. Leave a diagnostic warning in that case, giving the number and the kind of form it came from. Closes with a known number should stay quiet, and the cleanup itself must not change.

On close, the handler switches directly on WinSkattMain.Instance.AnyForm.GetMainForm(). A listed number picks one family of controls, and anything else lands in the default branch, which clears them all. That fallback is safe, but it hides its own cause. The number is consumed by the switch expression and kept nowhere, so by the time the default branch runs, nothing there can say what came back. If a new main form appears with its own number, or an existing one starts returning something odd, the window still closes normally and the missing case goes unnoticed.

Two examples show the gap. With 140, the present code runs only the 22 HB calls, and it does the same afterwards, with no output. With 150, the present code runs all 114 calls and leaves no sign that it took the fallback. Afterwards it first writes one warning that contains 150, the type name of the AnyForm object, and the four numbers that do have a case, and then makes the same 114 calls.

I keep the result in a local, mainForm, and switch on that. Calling GetMainForm() again inside the default branch would be shorter, but a second reading could in principle differ from the one that chose the branch, and then the warning would mislead. The type name matters because a bare number says little about where it came from. Reading it from AnyForm adds no new null risk worth guarding, since GetMainForm() has just been called on the same member.

I use System.Diagnostics.Trace rather than a message box, because a closing window is no place to interrupt the user over something the fallback already handles. Trace over Debug means that release builds can report it too, provided the project defines the TRACE symbol, which it probably does. I write the name out in full so that a short name such as Trace cannot clash with anything in the imported program namespaces. The warning goes before the cleanup calls: if one of them throws, the trace already explains why controls of every family were being touched. The cost is that a trace listener that throws would stop the cleanup, but the standard listener should not do that. I also don't trace the listed numbers, since a line on every ordinary close would bury the one that matters.

The text spells out 102, 135, 140 and 190, so whoever adds a case has to extend it, and a comment beside the call says so. A test with a trace listener attached should pin down that 150 gives exactly one warning containing that number and the form's type name, that 140 gives none, and that GetMainForm() is still called only once per close.

@@ -57,11 +57,15 @@
             // that member stays null until something assigns it again.
             WinSkattMain.Instance.TestSkatteBerakning = null;
 
-            // GetMainForm() is called once, and its numeric result picks the branch. Every case
-            // and the default end in break, so exactly one group of cleanup calls runs per close.
-            // Example: a result of 140 runs only the 22 HB calls, and a result of 150, which
-            // matches no case, runs all 114 calls in the default branch.
-            switch(WinSkattMain.Instance.AnyForm.GetMainForm())
+            // GetMainForm() is called once, and its numeric result is kept in mainForm. That value
+            // picks the branch here and is also what the default branch reports, so the trace
+            // always names the number that was really switched on. Every case and the default end
+            // in break, so exactly one group of cleanup calls runs per close.
+            // Example: a result of 140 runs only the 22 HB calls and writes no trace line. A
+            // result of 150, which matches no case, writes one warning and then runs all 114
+            // calls in the default branch.
+            var mainForm = WinSkattMain.Instance.AnyForm.GetMainForm();
+            switch(mainForm)
             {
                 // Value 102 selects the Fysiker controls: twenty plain ones and then their twenty
                 // FysikerNY counterparts. All of them, including both Kommentarer controls, go to
@@ -229,6 +233,20 @@
                 // order differs: for Aktiebolag and Stiftelse the rich-text calls come after both
                 // groups of text fields.
                 default:
+                    // The fallback clears everything, so an unexpected number causes no visible
+                    // fault and would otherwise go unnoticed. The warning records the number and
+                    // the type of the form that returned it, which is what is needed to decide
+                    // whether a case is missing above. It is written before the cleanup calls so
+                    // that it is already in the trace if one of them throws.
+                    // The numbers in the text repeat the case labels of this switch. Extend the
+                    // text when a case is added.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Skatteberakning.WindowClosed: GetMainForm() returned {0} from {1}, " +
+                        "which is not one of 102, 135, 140 or 190. " +
+                        "Clearing the controls of all four families.",
+                        mainForm,
+                        WinSkattMain.Instance.AnyForm.GetType().FullName);
+
                     // The twelve plain Aktiebolag fields, the same set as in the 135 case.
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_ATT_fa_betala);
                     WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Avkastningsskatt);
